A report's Security element cannot be handled unless it already carries a businessEntityInheritance attribute. Reading an element without it throws instead of treating the settings as not inherited. Updating such an element in place also throws instead of adding the attribute. This hits elements that only have method, domain and identifier.

Both cases should work. A missing attribute should read as "not inherited", and the element's own settings should still be read. An in-place update should add the attribute at the front, in the same fixed order that freshly written elements use.

New elements must come out exactly as they do today.

The constructor reads the inheritance flag with nodConfig.Attributes["businessEntityInheritance"].Value. The indexer returns null when the attribute is absent, so the .Value access throws before the method, domain and identifier attributes are looked at. UpdateAttributes does the same thing: it fetches the attribute and sets its Value without checking it. The comment there even states that the method throws otherwise.

So an element like Security with only method="m", domain="d" and identifier="i" can be neither loaded nor edited. Yet the non-inherited branch of the constructor already knows how to read exactly those attributes.

The writers are also the awkward part of this file. CreateNode and UpdateAttributes each list the same five attributes, in the same order, as five hand-written blocks. UpdateAttributes spends about a hundred lines on four nearly identical create-insert-or-remove sequences, plus one special case for the inheritance attribute that assumes it exists.

To let UpdateAttributes create the inheritance attribute, that first attribute needs the same "insert if missing" treatment as the others. The one difference is where it goes: it has no predecessor, so it belongs at the front. Rather than write a sixth copy of the same block, I rewrite both writers around one table.

A static array attributeOrder holds the five names. A small private method returns the current values in the same positions. The inheritance flag becomes "true" or "false", followed by businessEntitySecurity, Method, Domain and Identifier.

CreateNode becomes a loop that appends every attribute whose value is non-empty. UpdateAttributes becomes a loop over the same table. For each name it looks up the existing attribute. If the value is non-empty, it creates the attribute when missing, sets the value and moves atLast forward. If the value is empty, it removes any existing attribute without touching atLast.

A newly created attribute is placed with InsertAfter after atLast, or with Prepend when atLast is still null. That can only happen on the first iteration. The inheritance value is never empty, so atLast is always set after the first pass.

InsertAfter with a null reference would probably also insert at the beginning of the collection. I prefer the explicit Prepend because it states the intent and does not lean on that detail.

For the reader, I keep the change narrow. I fetch the attribute into a local and set businessEntityInheritance to atInheritance != null && atInheritance.Value.ToLower() == "true". A missing attribute therefore behaves like "false". Control falls into the existing else branch, which calls ReadNode when a method attribute is present.

The inherited branch still requires businessEntitySecurity. That is deliberate: an element that declares inheritance but names no entity is still malformed, and this task is only about elements that predate the flag. I rewrite the comment above the reader so it no longer says the attribute must exist.

I considered another way to handle an element without the flag. UpdateAttributes could build a fresh element with CreateNode and swap it in. But UpdateAttributes exists to edit in place. It keeps attributes it does not know about and leaves existing ones where they are, and a swap would lose both. The in-place loop keeps all of that.

Take the element with method, domain and identifier only. Today the constructor throws a NullReferenceException. With the change, BusinessEntityInheritance is false and ReadNode probably fills Method, Domain and Identifier with "m", "d" and "i". Calling UpdateAttributes on the same element today throws at the first line that touches the attribute. With the change, the first pass finds no businessEntityInheritance, creates it with "false" and prepends it. businessEntitySecurity is empty and absent, so nothing happens for it. The remaining three are found and rewritten with their values. The element ends with businessEntityInheritance="false" method="m" domain="d" identifier="i", the order CreateNode would produce.

A second example shows the old path is unchanged. Take an element with businessEntityInheritance="true" and businessEntitySecurity="E". The object now has inheritance off, an empty BusinessEntitySecurity and Method "x". The old code sets "false", removes businessEntitySecurity, and inserts method after the inheritance attribute, since the removal did not move atLast. The loop does the same, step for step. The example in the atLast comment, where method lands between businessEntityInheritance and identifier, also still holds, so that part of the comment stays. I fold the "empty removes" note into it, because the per-attribute else branches it sat in become one.

CreateNode's output does not change. The table has the same five names in the same order the old code appended them. The empty-length test is identical, and the inheritance value is never empty, so it is still always written. Anything that saved or reads these elements sees the same attributes.

One edge case stays as it was. If someone sets Method, Domain, Identifier or BusinessEntitySecurity to null through a property, the writers still throw on Length, now inside the loop. The constructor and field comments explain that these values start as empty strings for this reason, so those comments remain true.

The header comment gains a sentence saying a missing flag reads as not inherited and that UpdateAttributes adds it at the front. UpdateAttributes gets a summary saying the same.

A test should pin down several things:
- Reading an element with no businessEntityInheritance gives false and picks up method, domain and identifier.
- Such an element without a method attribute still loads with empty values.
- UpdateAttributes on it yields the attributes in the fixed order, with businessEntityInheritance first.
- CreateNode output for an inherited and a non-inherited object matches the current attribute order and omissions exactly.
- "True" in any casing still reads as true.

@@ -5,6 +5,8 @@
  * call only for settings that are not inherited. CreateNode writes a fresh element and
  * UpdateAttributes edits an existing one in place. Both writers use one fixed attribute order and
  * leave out any string attribute whose value is empty, but always write businessEntityInheritance.
+ * An element that lacks businessEntityInheritance reads as not inherited, and UpdateAttributes
+ * adds the attribute at the front of such an element.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,18 @@
         /// inheritance is on, otherwise only through the property.
         /// </summary>
         private string businessEntitySecurity = "";
+        /// <summary>
+        /// The attribute order both writers follow; GetAttributeValues returns the values in the
+        /// same positions.
+        /// </summary>
+        private static readonly string[] attributeOrder = new string[]
+        {
+            "businessEntityInheritance",
+            "businessEntitySecurity",
+            "method",
+            "domain",
+            "identifier"
+        };
 
         /// <summary>
         /// Method, Domain and Identifier start as empty strings because the writers call Length on
@@ -35,9 +49,11 @@
         {
             if (nodConfig != null)
             {
-                // The businessEntityInheritance attribute must exist or this throws; true in any
-                // casing counts, so "True" yields true and anything else yields false.
-                businessEntityInheritance = nodConfig.Attributes["businessEntityInheritance"].Value.ToLower() == "true";
+                // A missing businessEntityInheritance attribute counts as false, so elements written
+                // without it read their own settings; true in any casing counts, so "True" yields
+                // true and anything else yields false.
+                XmlAttribute atInheritance = nodConfig.Attributes["businessEntityInheritance"];
+                businessEntityInheritance = atInheritance != null && atInheritance.Value.ToLower() == "true";
 
                 // Inherited settings read only businessEntitySecurity, which must then exist; own
                 // settings are read only when a method attribute is present, since ReadNode
@@ -70,139 +86,85 @@
         }
 
         /// <summary>
+        /// The current values in attributeOrder's positions; businessEntityInheritance is never
+        /// empty, so the writers always keep it.
+        /// </summary>
+        private string[] GetAttributeValues()
+        {
+            return new string[]
+            {
+                (businessEntityInheritance ? "true" : "false"),
+                businessEntitySecurity,
+                Method,
+                Domain,
+                Identifier
+            };
+        }
+
+        /// <summary>
         /// The returned element is created by docConfig but not attached to it, so the caller must
         /// insert it.
         /// </summary>
         public new XmlNode CreateNode(XmlDocument docConfig)
         {
             XmlElement elSecurity = docConfig.CreateElement("Security");
+            string[] values = GetAttributeValues();
 
-            XmlAttribute atInheritance = docConfig.CreateAttribute("businessEntityInheritance");
-            atInheritance.Value = (businessEntityInheritance ? "true" : "false");
-            elSecurity.Attributes.Append(atInheritance);
-
-            if (businessEntitySecurity.Length > 0)
+            for (int i = 0; i < attributeOrder.Length; i++)
             {
-                XmlAttribute atBusinessEntitySecurity = docConfig.CreateAttribute("businessEntitySecurity");
-                atBusinessEntitySecurity.Value = businessEntitySecurity;
-                elSecurity.Attributes.Append(atBusinessEntitySecurity);
-            }
-
-            if (Method.Length > 0)
-            {
-                XmlAttribute atMethod = docConfig.CreateAttribute("method");
-                atMethod.Value = Method;
-                elSecurity.Attributes.Append(atMethod);
-            }
-            if (Domain.Length > 0)
-            {
-                XmlAttribute atDomain = docConfig.CreateAttribute("domain");
-                atDomain.Value = Domain;
-                elSecurity.Attributes.Append(atDomain);
-            }
-            if (Identifier.Length > 0)
-            {
-                XmlAttribute atIdentifier = docConfig.CreateAttribute("identifier");
-                atIdentifier.Value = Identifier;
-                elSecurity.Attributes.Append(atIdentifier);
+                if (values[i].Length > 0)
+                {
+                    XmlAttribute atCurrent = docConfig.CreateAttribute(attributeOrder[i]);
+                    atCurrent.Value = values[i];
+                    elSecurity.Attributes.Append(atCurrent);
+                }
             }
 
             return elSecurity;
         }
+
+        /// <summary>
+        /// Edits nodConfig in place; an element without businessEntityInheritance gets the
+        /// attribute as its first one instead of throwing.
+        /// </summary>
         public new void UpdateAttributes(XmlNode nodConfig)
         {
             // atLast tracks the last attribute kept in the fixed order, so a missing attribute is
-            // inserted right after its predecessor; with only businessEntityInheritance and
-            // identifier present and Method set to "x", method lands between them, and removed
-            // attributes don't move atLast.
+            // inserted right after its predecessor, or at the front when it has none; with only
+            // businessEntityInheritance and identifier present and Method set to "x", method lands
+            // between them, and removed attributes don't move atLast. An empty value removes the
+            // attribute, matching CreateNode, which never writes empty ones.
             XmlDocument doc = nodConfig.OwnerDocument;
             XmlAttribute atLast = null;
+            string[] values = GetAttributeValues();
 
-            // The businessEntityInheritance attribute must already exist on the node, otherwise
-            // this throws.
-            XmlAttribute atInheritance = nodConfig.Attributes["businessEntityInheritance"];
-            atInheritance.Value = (businessEntityInheritance ? "true" : "false");
-            atLast = atInheritance;
+            for (int i = 0; i < attributeOrder.Length; i++)
+            {
+                XmlAttribute atCurrent = nodConfig.Attributes[attributeOrder[i]];
+                if (values[i].Length > 0)
+                {
+                    if (atCurrent == null)
+                    {
+                        atCurrent = doc.CreateAttribute(attributeOrder[i]);
+                        if (atLast == null)
+                        {
+                            nodConfig.Attributes.Prepend(atCurrent);
+                        }
+                        else
+                        {
+                            nodConfig.Attributes.InsertAfter(atCurrent, atLast);
+                        }
+                    }
 
-            XmlAttribute atBusinessEntitySecurity = nodConfig.Attributes["businessEntitySecurity"];
-            if (businessEntitySecurity.Length > 0)
-            {
-                if (atBusinessEntitySecurity == null)
+                    atCurrent.Value = values[i];
+                    atLast = atCurrent;
+                }
+                else
                 {
-                    atBusinessEntitySecurity = doc.CreateAttribute("businessEntitySecurity");
-                    nodConfig.Attributes.InsertAfter(atBusinessEntitySecurity, atLast);
-                }
-
-                atBusinessEntitySecurity.Value = businessEntitySecurity;
-                atLast = atBusinessEntitySecurity;
-            }
-            else
-            {
-                // An empty value removes the attribute, matching CreateNode, which never writes
-                // empty ones.
-                if (atBusinessEntitySecurity != null)
-                {
-                    nodConfig.Attributes.Remove(atBusinessEntitySecurity);
-                }
-            }
-
-            XmlAttribute atMethod = nodConfig.Attributes["method"];
-            if (this.Method.Length > 0)
-            {
-                if (atMethod == null)
-                {
-                    atMethod = doc.CreateAttribute("method");
-                    nodConfig.Attributes.InsertAfter(atMethod, atLast);
-                }
-
-                atMethod.Value = this.Method;
-                atLast = atMethod;
-            }
-            else
-            {
-                if (atMethod != null)
-                {
-                    nodConfig.Attributes.Remove(atMethod);
-                }
-            }
-
-            XmlAttribute atDomain = nodConfig.Attributes["domain"];
-            if (this.Domain.Length > 0)
-            {
-                if (atDomain == null)
-                {
-                    atDomain = doc.CreateAttribute("domain");
-                    nodConfig.Attributes.InsertAfter(atDomain, atLast);
-                }
-
-                atDomain.Value = this.Domain;
-                atLast = atDomain;
-            }
-            else
-            {
-                if (atDomain != null)
-                {
-                    nodConfig.Attributes.Remove(atDomain);
-                }
-            }
-
-            XmlAttribute atIdentifier = nodConfig.Attributes["identifier"];
-            if (this.Identifier.Length > 0)
-            {
-                if (atIdentifier == null)
-                {
-                    atIdentifier = doc.CreateAttribute("identifier");
-                    nodConfig.Attributes.InsertAfter(atIdentifier, atLast);
-                }
-
-                atIdentifier.Value = this.Identifier;
-                atLast = atIdentifier;
-            }
-            else
-            {
-                if (atIdentifier != null)
-                {
-                    nodConfig.Attributes.Remove(atIdentifier);
+                    if (atCurrent != null)
+                    {
+                        nodConfig.Attributes.Remove(atCurrent);
+                    }
                 }
             }
         }
